Pictures from the picture store can be asked for at a size, but only in one way: scaled to stay inside the box, so a tile of another shape is left partly empty. Callers should be able to choose that the picture covers the box with the overflow cut off, or is padded out to it. Chat pictures and photo wall pictures, available only at full size today, should be obtainable at a size too. An address that already has a query must stay well formed when a size or style is requested. All other existing calls keep their results.

The resized picture address comes from getOssWebImgUrl, which takes a url, a width and a height and appends ?x-oss-process=image/resize,w_ and ,h_ with the two numbers. Nothing in that text says how the picture should be fitted to the two sides. The store then uses its default, which keeps the proportions and makes the picture as large as it can be without leaving the box.

That default is right for an icon shown whole and wrong for a tile. A landscape photo of 400 by 200 asked for at 100 by 100 comes back as 100 by 50, and the view has to stretch it, leave half the tile empty or crop it itself. The store can do this work in the same request through an m_ setting in the resize step, so the missing piece is only a way for a caller to say what it wants.

The second gap is where a size can be asked for at all. getBigMeowNestPhoto returns GetWebPicUrl of the original address, and getChatPhoto does the same for a chat picture. A list of small previews built on either one has to download full pictures. A caller could pass the raw path to getOssWebImgUrl, but then it has to know that these two kinds of picture are plain store paths, which is the knowledge these two methods exist to hold.

The third matter is the join. Both getOssWebImgUrl and getOssImgUrl append a question mark without looking at the address. If the address already has a query, the result has two question marks, and the processing request becomes part of the last value of the first query. Chat pictures are a likely place to meet such addresses, so offering sizes there while leaving the join as it is would be a half-working feature.

I put the choice in a small public enum, PicResizeMode, with Fit, Fill and Pad. Passing the store's own mode string through would be shorter, but it would spread the store's syntax over view models and converters, and a typing mistake would only show as a picture that does not load. A boolean for cropping would cover Fill and leave no room for Pad. I leave out the stretching mode, because a distorted picture is something a view can already produce itself.

The existing three-argument getOssWebImgUrl stays and calls a new overload with PicResizeMode.Fit. I prefer that to an optional fourth parameter on the existing method, since its signature then does not move for anyone. The gift sticker code asks for 100 by 100 and 50 by 50, and a gift converter asks for 122 by 217; for plain paths they must keep exactly the address they get now, because the text of the address is probably also what picture caches are keyed on.

For that reason Fit writes nothing into the request, although the store has an explicit name for its default. For a sticker path photo/a.jpg at 100 by 100, the present line gives the picture's web address followed by ?x-oss-process=image/resize,w_100,h_100. Under the new lines GetResizeModeParam gives an empty text for Fit, the pieces join in the same order, and the result is the same character for character. With Fill the ending becomes ?x-oss-process=image/resize,m_fill,w_100,h_100, and with Pad the m_fill is m_pad.

The joining goes into one private helper, AddOssProcess, used for both resizing and styles. It looks for a question mark in the web address and picks an ampersand when there is one. Take photo/a.jpg?v=2 with style 9: today the ending is a.jpg?v=2?x-oss-process=style/9, where v has the value 2?x-oss-process=style/9 and no style is requested. Afterwards it is a.jpg?v=2&x-oss-process=style/9, which has two separate parameters. This is the only case in which an existing call returns something different, and the earlier result could not have done what was asked.

The parameter name moves into a private constant beside WebPicHost, because it is a fact about the same store. It is private since no caller should be building these requests by hand. The big picture view asks for style 9 and the profile code asks for a style taken from POST_TYPE_DETAIL; both go through getOssImgUrl, so they pick up the corrected join without any change on their side.

For the photo wall I add getSmallMeowNestPhoto next to the big one instead of a sized overload of getBigMeowNestPhoto, as a small picture from a method with Big in its name would read badly. It keeps the same first two parameters so that a caller can swap one for the other. photoId does not affect the result, exactly as in the full-size method. Its mode defaults to Fill, since wall previews are normally tiles.

For the chat an overload of getChatPhoto reads naturally, and its default is Fit. A chat preview with its edges cut off can lose the point of the picture, for instance in a screenshot, so cropping there should be a deliberate choice. The one-argument getChatPhoto is untouched and still gives the full address, as does getBigMeowNestPhoto.

Empty addresses need no new handling. getOssWebImgUrl and getOssImgUrl both return a null or empty url as it came, before anything is appended, and that check moves into the four-argument overload. The new wall and chat methods go through that overload, so they return an empty address too and never a bare processing request. The helper is only reached with a non-empty url.

Two limits are worth stating. The store probably does not enlarge a picture that is already smaller than the requested size, so Fill and Pad are not a promise about the pixel size of what arrives; the enum's comment says so, and the view should still set its own size. Also, an address that already contains a processing request would get a second one. I leave that alone, because choosing which request wins is a decision for the caller.

A test should pin the exact text for the three-argument call at 100 by 100, so the default address cannot drift, and then the same path with Fill and Pad. It should check that a path with a query gets an ampersand from both the resize and the style method, that a null and an empty url come back unchanged from every sized method, and that the wall method crops and the chat method does not when no mode is given.

@@ -2,6 +2,28 @@
 
 namespace ServiceApi.Utils
 {
+    /// <summary>
+    /// How the picture store fits a picture to the width x height it is asked for. The proportions
+    /// are always kept; a picture already smaller than the size may come back as it is.
+    /// </summary>
+    public enum PicResizeMode
+    {
+        /// <summary>
+        /// The whole picture, as large as goes into the size; one side may come out shorter.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The size is covered completely; what sticks out is cut off.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// The whole picture as in Fit, with the rest of the size padded with a plain colour.
+        /// </summary>
+        Pad
+    }
+
     /// <summary>
     /// Local and web paths: the program folder, user head images and pictures the server sends as
     /// paths relative to its CDN.
@@ -13,6 +35,11 @@
         /// </summary>
         public static string WebPicHost = "http://alpha.example/";
 
+        /// <summary>
+        /// Query parameter that tells the picture store how to process a picture.
+        /// </summary>
+        private const string OssProcessParam = "x-oss-process=";
+
         public static string StartUpDirectory => AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
@@ -36,15 +63,49 @@
         }
 
         /// <summary>
-        /// As GetWebPicUrl, asking the picture store for the picture resized to width x height.
+        /// As GetWebPicUrl, asking the picture store for the picture resized to fit in width x height.
         /// </summary>
         public static string getOssWebImgUrl(string url, int width, int height)
         {
+            return getOssWebImgUrl(url, width, height, PicResizeMode.Fit);
+        }
+
+        /// <summary>
+        /// As getOssWebImgUrl(url, width, height), with mode saying how the picture is fitted to the size.
+        /// </summary>
+        public static string getOssWebImgUrl(string url, int width, int height, PicResizeMode mode)
+        {
             if (string.IsNullOrEmpty(url))
             {
                 return url;
             }
-            return GetWebPicUrl(url) + "?x-oss-process=image/resize,w_" + width + ",h_" + height;
+            return AddOssProcess(url, "image/resize" + GetResizeModeParam(mode) + ",w_" + width + ",h_" + height);
+        }
+
+        /// <summary>
+        /// The mode part of a resize request; empty for Fit, which is what the store does by itself.
+        /// </summary>
+        private static string GetResizeModeParam(PicResizeMode mode)
+        {
+            switch (mode)
+            {
+                case PicResizeMode.Fill:
+                    return ",m_fill";
+                case PicResizeMode.Pad:
+                    return ",m_pad";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The web address of a non-empty url with a processing request, joined to the query it may already have.
+        /// </summary>
+        private static string AddOssProcess(string url, string process)
+        {
+            var webUrl = GetWebPicUrl(url);
+            var separator = webUrl.IndexOf('?') < 0 ? "?" : "&";
+            return webUrl + separator + OssProcessParam + process;
         }
 
         /// <summary>
@@ -85,7 +146,7 @@
             {
                 return url;
             }
-            return GetWebPicUrl(url) + "?x-oss-process=style/" + type;
+            return AddOssProcess(url, "style/" + type);
         }
 
         /// <summary>
@@ -95,6 +156,15 @@
         {
             return GetWebPicUrl(originUrl);
         }
+
+        /// <summary>
+        /// The same photo at width x height, for previews; cropped to the size unless mode says otherwise.
+        /// </summary>
+        public static string getSmallMeowNestPhoto(long photoId, string originUrl, int width, int height, PicResizeMode mode = PicResizeMode.Fill)
+        {
+            return getOssWebImgUrl(originUrl, width, height, mode);
+        }
+
         public static int POST_TYPE_DETAIL { get; set; }
         /// <summary>
         /// The folder a game's resources are downloaded and unpacked to.
@@ -130,6 +200,14 @@
         }
 
         /// <summary>
+        /// As getChatPhoto(photo), at width x height; the whole picture is kept unless mode says otherwise.
+        /// </summary>
+        public static string getChatPhoto(string photo, int width, int height, PicResizeMode mode = PicResizeMode.Fit)
+        {
+            return getOssWebImgUrl(photo, width, height, mode);
+        }
+
+        /// <summary>
         /// Where an egg theme's zip is downloaded to, under the app storage folder.
         /// </summary>
         public static string GetCrackEggThemeDownloadPath(string zipFileName)
